When definition arcs are checked against the presentation links, at most one 61405 error is written per extended link role, even if several arcs have no counterpart. Users fix one arc, validate again and meet the next. Worse, when several presentation links touch the arcs, the one reported can come from a link that barely overlaps, so the error may name an arc that another link already covers almost completely. Report every arc missing from the presentation link that covers the arcs best, each with its own from, to and line. Roles that pass today must still pass.

CheckArcsConnected asks whether a set of mapping arcs is represented in some presentation link. It only considers a link that has at least one element in common with some mapping arc, and then calls FindFirstUnlinkedArc to see whether every arc has both of its ends in that link. The answer comes back as one integer: 0 for complete, otherwise the 1-based position of the first arc that is missing. One integer can carry one arc, so at most one 61405 error can ever reach valMap.

That alone makes the check tedious to work with. Take mapping arcs A→B, B→C and B→D with a single presentation link whose only item is A→B, and assume all three pass MatchesPeriodTypes. Today the scan returns 2, and the only error names B→C. Nothing says that B→D has the same fault, so it surfaces only after B→C has been repaired and validation has been run again.

The second weakness is in which link gets to speak. A non-zero result only leaves the item loop, and the next presentation link that touches the arcs overwrites validArcLineNo. What gets reported is therefore whatever the last evaluated link said, regardless of how good a match that link is.

A small case shows how misleading this gets. The arcs are A→B, B→C and C→D. The first presentation link holds A→B and B→C, and the second holds only D→E. The first link gives 3, since D is missing from it. When the outer loop reaches C→D, the second link matches on D and gives 1, since A is missing from it. The final value is 1, so the error names A→B, an arc that the first link contains in full. The arc that needs attention is C→D.

Simply listing all missing arcs from the last link would make that case worse: it would produce three errors, two of them about arcs that are fine in the first link. So reporting everything and choosing the right link belong together. The sensible measure is already there once the missing arcs are collected: the link that leaves the fewest of them unlinked is the one the author most likely meant to match. In the example that is the first link with one missing arc against three, and the only error becomes C→D.

I also consider taking the union of missing arcs over all links, or the arcs that no link covers. The union has the same noise problem. The arcs covered by no link could be an empty set even though no single link covers them all, and then a role that fails today would fall silent. Picking one best link keeps the existing rule, which is that some single presentation link must hold all the arcs.

For collecting the arcs I keep FindFirstUnlinkedArc as the one place that decides whether an arc is linked. It gets an optional start index that defaults to 0, so a call with the present four arguments keeps its meaning. A small companion, CollectUnlinkedArcs, asks repeatedly and gathers the answers. The 1-based position of the arc just found is also the zero-based index of the arc after it, so it can be passed straight back as the next start. Each answer is larger than the start it was given, and a start equal to the list size returns 0, so the repetition always ends. With the first example it goes 2, then 3, then 0, and yields B→C and B→D.

The loops in CheckArcsConnected need to change places. Today the arcs are on the outside, so a link that shares elements with several arcs is scanned again for each of them with identical arguments. Now that a scan runs to the end of the arc list, that repetition would cost more. With the links on the outside, each link is first tested for a shared element and then scanned once. The comparison that defines a shared element stays exactly as it is.

The verdict does not move with this. Today the loops end without an error as soon as any link that touches any arc returns 0. In the new order, a touching link with an empty list of missing arcs returns from the method before anything is written, whatever the earlier links lacked. Errors are only added after all links have been considered, so a complete link that comes late still clears the role.

If no presentation link shares an element with the arcs, validArcLineNo stays at -1 today and nothing is reported. I keep that: the candidate list stays null and no error is added. One could argue that this case deserves an error of its own, but it is a different rule, and adding it here would make roles fail that pass now.

Ties need a decision. When two links leave the same number of arcs unlinked I let the later one win, because today's loop also favours what it evaluates last. The choice can still differ from today's where the links touch different arcs, but the arcs named then come from a link that is as good as any other. Arcs that MatchesPeriodTypes rejects are still skipped inside the scan, so they count neither as errors nor against a link.

The text of each error keeps its form: from, to, the extended link role, then "!!" and the line of that arc. The caller passes its arcs, link.GetRole() and its error map, and the signature and the constant return value of 0 stay, so it needs no change. What it will notice is that the map can now hold several 61405 details for one role, and that a detail may name a different arc than before. I expect ErrorModel.AddErrorCode to keep several details under one code, but that is worth confirming, because a version that overwrote them would leave only the last.

One side effect concerns arcs without a start or end locator. The scan now continues past the first missing arc, so it reads the locators of later arcs as well. Today the outer loop already reads the start of those later arcs, and their end unless the start matches first, so an incomplete arc would most likely fail in this method already. I leave that precondition alone.

Tests should pin both examples: the single link with two missing arcs must give two errors in list order with their own lines, and the two-link case must give only C→D. Beyond that I want the two-link case with the links in reverse order and the same result, a complete link placed after an incomplete one giving no error, a set of links that shares nothing giving no error, and a tie resolved in favour of the later link.

@@ -215,20 +215,22 @@
 
         /// <summary>
         /// Compares the mapping arcs with each presentation link group from `GetPresentationLinks`.
-        /// Once a group shares an element with any mapping arc, `FindFirstUnlinkedArc` checks every
-        /// mapping arc against that group's items. At most one "61405" error is written, and the
-        /// method returns 0 in every case, so the outcome is visible only through `valMap`.
+        /// A group is a candidate once it shares an element with any mapping arc. If no candidate
+        /// links every arc, the one that leaves the fewest arcs unlinked is taken, and each of
+        /// those arcs gets its own "61405" error. The method returns 0 in every case, so the
+        /// outcome is visible only through `valMap`.
         /// </summary>
         private int CheckArcsConnected(ArrayList mappingArcsList, string extendedLinkRole, TreeMap valMap)
         {
-            int laValid = 0;
-            int validArcLineNo = -1;
+            // The unlinked arcs of the best candidate so far; null until a group is a candidate.
+            List closestUnlinked = null;
             List mappingList = GetPresentationLinks(arcDao);
-            for (int i = 0; i < mappingArcsList.size(); i++)
-            {
-                for (int j = 0; j < mappingList.size(); j++)
-                {
-                    List mapEl = ((LinkGroup)mappingList.get(j)).GetItems();
+            for (int j = 0; j < mappingList.size(); j++)
+            {
+                List mapEl = ((LinkGroup)mappingList.get(j)).GetItems();
+                bool sharesElement = false;
+                for (int i = 0; i < mappingArcsList.size() && !sharesElement; i++)
+                {
                     for (int k = 0; k < mapEl.size(); k++)
                     {
                         // An arc and an item share an element when either end of the arc equals
@@ -236,39 +238,38 @@
                         // end locators.
                         if (((Arc2)mappingArcsList.get(i)).GetStart().GetNamespaceUri().Equals(((Arc2)mapEl.get(k)).GetStart().GetNamespaceUri()) || ((Arc2)mappingArcsList.get(i)).GetStart().GetNamespaceUri().Equals(((Arc2)mapEl.get(k)).GetEnd().GetNamespaceUri()) || ((Arc2)mappingArcsList.get(i)).GetEnd().GetNamespaceUri().Equals(((Arc2)mapEl.get(k)).GetStart().GetNamespaceUri()) || ((Arc2)mappingArcsList.get(i)).GetEnd().GetNamespaceUri().Equals(((Arc2)mapEl.get(k)).GetEnd().GetNamespaceUri()))
                         {
-                            validArcLineNo = FindFirstUnlinkedArc(mappingArcsList, mapEl, extendedLinkRole, valMap);
-                            // A result of 0 means this group links every arc, and `laValid` = 1
-                            // ends all loops. Any other result only leaves the item loop, so the
-                            // next group is tried and the last group's result is the one reported.
-                            if (validArcLineNo == 0)
-                            {
-                                laValid = 1;
-                                break;
-                            }
-                            else if (validArcLineNo != 0)
-                            {
-                                laValid = 0;
-                                break;
-                            }
-                        }
-                    }
-                    if (laValid != 0)
-                    {
-                        break;
-                    }
-                }
-                if (laValid != 0)
-                {
-                    break;
-                }
-            }
-            if (laValid == 0 && validArcLineNo > 0)
-            {
-                // Reached when FindFirstUnlinkedArc reported an arc. When no presentation link
-                // shares an element with any arc, validArcLineNo is still -1 and nothing is
-                // reported. The 1-based result is shifted back to a list index, so a return of 3
-                // names mappingArcsList[2].
-                ErrorModel.AddErrorCode("61405", valMap, "from = " + ((Arc2)mappingArcsList.get(validArcLineNo - 1)).GetRole() + " to = " + ((Arc2)mappingArcsList.get(validArcLineNo - 1)).GetHref() + " ExtendedLink role = " + extendedLinkRole + "!!" + ((Arc2)mappingArcsList.get(validArcLineNo - 1)).GetLine());
+                            sharesElement = true;
+                            break;
+                        }
+                    }
+                }
+                if (!sharesElement)
+                {
+                    continue;
+                }
+
+                List unlinked = CollectUnlinkedArcs(mappingArcsList, mapEl, extendedLinkRole, valMap);
+                // An empty list means this group links every arc, so nothing is reported, whatever
+                // the groups before it lacked.
+                if (unlinked.size() == 0)
+                {
+                    return 0;
+                }
+                // With equal counts the later group is taken.
+                if (closestUnlinked == null || unlinked.size() <= closestUnlinked.size())
+                {
+                    closestUnlinked = unlinked;
+                }
+            }
+            // When no presentation link shares an element with any arc, `closestUnlinked` is still
+            // null and nothing is reported.
+            if (closestUnlinked != null)
+            {
+                for (int i = 0; i < closestUnlinked.size(); i++)
+                {
+                    Arc2 unlinkedArc = (Arc2)closestUnlinked.get(i);
+                    ErrorModel.AddErrorCode("61405", valMap, "from = " + unlinkedArc.GetRole() + " to = " + unlinkedArc.GetHref() + " ExtendedLink role = " + extendedLinkRole + "!!" + unlinkedArc.GetLine());
+                }
             }
             return 0;
         }
@@ -277,11 +278,12 @@
         /// Returns the 1-based position of the first arc, among those passing `MatchesPeriodTypes`,
         /// whose start or end element does not appear at either end of any item in `mapEl`; returns
         /// 0 otherwise. For example, if the second arc's start is found but its end is not, the
-        /// result is 2.
-        /// </summary>
-        private int FindFirstUnlinkedArc(ArrayList mappingArcsList, List mapEl, string extendedLinkRole, TreeMap valMap)
-        {
-            for (int j = 0; j < mappingArcsList.size(); j++)
+        /// result is 2. The search begins at the 0-based `startIndex`, but the position returned
+        /// always counts from the beginning of the list.
+        /// </summary>
+        private int FindFirstUnlinkedArc(ArrayList mappingArcsList, List mapEl, string extendedLinkRole, TreeMap valMap, int startIndex = 0)
+        {
+            for (int j = startIndex; j < mappingArcsList.size(); j++)
             {
                 // Arcs rejected by `MatchesPeriodTypes` are never reported, so a list made only of
                 // such arcs yields 0.
@@ -308,6 +310,24 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns, in list order, every arc of `mappingArcsList` that `FindFirstUnlinkedArc`
+        /// reports as missing from `mapEl`. The list is empty when the group links all of them.
+        /// </summary>
+        private List CollectUnlinkedArcs(ArrayList mappingArcsList, List mapEl, string extendedLinkRole, TreeMap valMap)
+        {
+            List unlinkedArcs = new ArrayList();
+            int position = FindFirstUnlinkedArc(mappingArcsList, mapEl, extendedLinkRole, valMap);
+            while (position > 0)
+            {
+                unlinkedArcs.add(mappingArcsList.get(position - 1));
+                // The 1-based position of this arc is also the 0-based index of the next one, so
+                // the search resumes right after it.
+                position = FindFirstUnlinkedArc(mappingArcsList, mapEl, extendedLinkRole, valMap, position);
+            }
+            return unlinkedArcs;
         }
 
         /// <summary>
